The rules that apply the stored volumes to audio are written out twice. The music volume only reaches the music source when that source ignores listener volume. The sound volume goes through AudioListener.volume. Both rules appear once at the end of fInit and again in SetMusicVolume and SetSoundVolume, with their comments copied along. If one copy changes, launch and the settings screen could start treating volume differently.

Each rule should live in one place that startup and the setters share. Behaviour stays exactly as it is: same values, same order, and the same prefs written.

Today fInit reads MusicVolume and SoundVolume from ObscuredPrefs, grabs the first AudioSource and sets ignoreListenerVolume to true. It then does two things in a row. It assigns m_SoundVolume to AudioListener.volume, and if the source ignores listener volume it assigns m_MusicVolume to m_AudioSource.volume. SetMusicVolume repeats the second step word for word, including the ignoreListenerVolume check. SetSoundVolume repeats the first step. The two setters also carry their own explanatory comments, which describe the same split: music is controlled by the source's own volume, and everything else by the listener.

This is more than cosmetic. The split between music and effects volume is the one audio rule this class owns. If someone later changes how music volume is applied, for example by scaling it or dropping the ignoreListenerVolume check, they have to remember to change both fInit and SetMusicVolume. Otherwise the game starts at one loudness and jumps to another the first time the slider moves. The settings screen calls SetMusicVolume with the value it read back through GetMusicVolume, so the two paths really are expected to agree.

I want one private method that pushes m_MusicVolume onto the music source and one that pushes m_SoundVolume onto the listener. Each keeps the comment that currently sits in its setter. fInit calls both after the source is assigned, and each setter calls its own after storing the value. I keep the helpers parameterless and reading the fields. The setters already assign the field first and fInit has already loaded it, so passing the value in would only create a second way to make the field and the audio state disagree.

I do not fold the ObscuredPrefs.SetFloat calls into the helpers. fInit must not write prefs at launch, and the setters' write-without-save pattern is documented separately from how the value is applied. Merging apply and persist would change what startup does. I also leave the ignoreListenerVolume check in place even though fInit sets the flag to true just before. Removing it would change behaviour if anything else ever flips the flag, and this refactor should not change behaviour.

Order is preserved in every path. In fInit the listener volume is still set before the music source volume, and both happen after m_AudioSource is assigned, so the music helper never runs against a null source during startup. In SetMusicVolume and SetSoundVolume the field is assigned, then applied, then the pref is written, the same sequence as now.

As an example, take a stored MusicVolume of 0.5 and SoundVolume of 0.8. Today fInit leaves AudioListener.volume at 0.8 and m_AudioSource.volume at 0.5, and the new path gives the same two values. Calling SetMusicVolume(0.3f) today sets m_AudioSource.volume to 0.3, leaves AudioListener.volume at 0.8 and writes 0.3 under "MusicVolume". It does the same afterwards. Calling SetSoundVolume(0.4f) sets AudioListener.volume to 0.4, leaves the source at 0.3 and writes 0.4 under "SoundVolume", both before and after.

Nothing outside the class changes. The helpers are private, every public signature stays as it is, and the pref keys and their types are untouched, so saved settings load as before. The comment in fInit about ignoring listener volume stays accurate because the flag is still set there. The per-setter comments move into the helpers, where they still describe the code directly below them. The helpers go after the music playback methods, beside the other code that touches m_AudioSource.

A test should pin down the split. After fInit with known prefs, the source volume should equal the music pref and the listener volume the sound pref. SetMusicVolume should move only the source volume, and SetSoundVolume only the listener volume. Each setter should write its own key without calling Save, so that those two values reach disk only when OnApplicationPause or another setter calls Save.

@@ -195,12 +195,8 @@
         // carries the sound volume for every other source.
         m_AudioSource.ignoreListenerVolume = true;
 
-        AudioListener.volume = m_SoundVolume;
-
-        if ( m_AudioSource.ignoreListenerVolume )
-        {
-            m_AudioSource.volume = m_MusicVolume;
-        }
+        ApplySoundVolume();
+        ApplyMusicVolume();
     }
 
     /// <summary>
@@ -237,12 +233,7 @@
     {
         m_MusicVolume = Value;
 
-        // The music source was set to ignore listener volume in fInit, so its own volume is what
-        // controls music loudness.
-        if ( m_AudioSource.ignoreListenerVolume )
-        {
-            m_AudioSource.volume = m_MusicVolume;
-        }
+        ApplyMusicVolume();
 
         ObscuredPrefs.SetFloat( "MusicVolume", m_MusicVolume );
     }
@@ -256,9 +247,7 @@
     {
         m_SoundVolume = Value;
 
-        // This scales every AudioSource except the music source, because the music source ignores
-        // listener volume.
-        AudioListener.volume = m_SoundVolume;
+        ApplySoundVolume();
 
         ObscuredPrefs.SetFloat( "SoundVolume", m_SoundVolume );
     }
@@ -418,6 +407,29 @@
     public void StopMusic()
     {
         m_AudioSource.Stop();
+    }
+
+    /// <summary>
+    /// Copies m_MusicVolume onto the music source; used by fInit and SetMusicVolume.
+    /// </summary>
+    void ApplyMusicVolume()
+    {
+        // The music source was set to ignore listener volume in fInit, so its own volume is what
+        // controls music loudness.
+        if ( m_AudioSource.ignoreListenerVolume )
+        {
+            m_AudioSource.volume = m_MusicVolume;
+        }
+    }
+
+    /// <summary>
+    /// Copies m_SoundVolume onto the listener; used by fInit and SetSoundVolume.
+    /// </summary>
+    void ApplySoundVolume()
+    {
+        // This scales every AudioSource except the music source, because the music source ignores
+        // listener volume.
+        AudioListener.volume = m_SoundVolume;
     }
 
     public void ShowBannerAD()
